When a rewarded ad unit cannot fill, every failure triggers another load request straight away, with nothing to stop it. On a network with no inventory for a unit, this means endless requests for as long as the app runs. It wastes traffic and battery and floods the ad backend.

It should be possible to cap how many failed loads in a row a unit retries on its own. Past the cap, the unit should stay idle until the game actually tries to show an ad. The default must keep today's unlimited behaviour.

Today a rewarded unit is kept loaded by reacting to events. InitPlacement marks the unit not ready and asks for its first ad. OnRewardedVideoShown and OnRewardedVideoFailed both mark the unit not ready and call RequestAd again at once. The failure handler has no memory at all. It ignores the message and ignores how many times the same unit has already failed. A unit that never fills therefore loops forever: the request fails, the failure requests again, that fails, and so on. RequestAd probably adds some default delay in the base class, since InitPlacement passes an explicit 0. Even so, the loop never ends.

What I want is an opt-in cap on consecutive failed loads per unit. I will add a public settable integer property on the implementation. The service that creates it with new MoPubRewardedImplementation() can then configure it with an object initializer if it wants to. The property defaults to zero, and zero or less means no limit. That keeps the current behaviour for every existing caller without any change on their side.

Counting needs a per-unit integer. Units are keyed by their ad unit id string everywhere in this class, so a Dictionary<string, int> next to rewardedAdUnits fits. The System.Collections.Generic import already covers it.

The failure path goes through a small private helper. The helper bumps the count for the unit and answers whether another automatic request is allowed. It returns true when the cap is zero or less, or when the new count is still below the cap. OnRewardedVideoFailed still marks the unit not ready in every case, but calls RequestAd only when the helper allows it.

Take a unit that never fills, with a cap of 3. Under the present lines, the initial request fails and is retried, fails and is retried, without end. Under the new lines, the first failure makes the count 1, which is below 3, so it retries. The second failure makes it 2 and it retries again. The third makes it 3, which is not below 3, so the unit stops and stays not ready. With the default of 0, the helper always returns true and the sequence matches today's exactly.

A stopped unit still has to be able to recover. TryShowAd already covers this: when no ad is ready and the placement has a unit, it calls RequestAd. That on-demand request stays exactly as it is, so each show attempt on a stalled unit gives one fresh try. If that try fails, the count goes to 4, the helper says no, and no loop restarts. The unit simply waits for the next show attempt.

I deliberately do not reset the count on an on-demand request. Doing so would hand the unit a whole new batch of automatic retries every time the player taps a button.

Resetting has to happen when a load demonstrably succeeded. The natural spot would be the loaded event, but that is handled by OnAdLoaded, which lives in the base class. Hooking a second handler onto it would mean guessing its delegate signature.

Instead I clear the count in TryShowAd's ready branch. IsAdReady being true means the last load for that unit worked, and every ad that gets shown passes through that branch first. A unit that loads fine but is never shown keeps a stale count for a while. That is harmless, because a loaded unit is not requesting anything, and the count is cleared the moment it is used.

InitPlacement also clears the count, so setting a unit up again starts from zero rather than from whatever earlier failures left behind.

Some edge cases need checking. OnRewardedVideoFailed may also fire when an already loaded ad fails to play. In that case TryShowAd has just cleared the count, so the failure counts as the first of a new run, which is reasonable. A failure for a unit that has no placement in the config is counted under its own id and never interferes with other units. Setting the cap to 1 means the very first failure stops automatic reloads, which is a sensible meaning for that value.

Several comments become false or incomplete and have to be mended. The file header says a new ad is requested at once after any failure. The comment in OnRewardedVideoFailed says the same. InitPlacement's comment should mention the reset, and TryShowAd's comments should say that the not-ready request is also how a capped unit gets another try, and that a ready unit clears its count. The Finished/Skipped reward logic and the Shown handler are untouched.

A test should pin down several behaviours with a fake that always raises the failure event. With the cap at 0, the number of requests keeps growing. With the cap at 3, exactly three load requests happen from InitPlacement and its retries, then nothing more. Each later TryShowAd adds exactly one request and returns false. After a simulated successful load followed by TryShowAd, the count is gone, and three new failures are again needed before the unit stops.

@@ -1,6 +1,9 @@
 /*
  * Each rewarded ad unit is kept loaded: its status is set to not ready whenever an ad is shown,
- * fails or is first set up, and a new ad is requested at once. A reward event only marks the unit
+ * fails or is first set up, and a new ad is requested at once. The one exception is a unit whose
+ * loads keep failing: once MaxConsecutiveFailedLoads is above zero and reached, the unit stops
+ * asking by itself and waits for TryShowAd, which requests again; a ready unit clears its count.
+ * A reward event only marks the unit
  * in a set. When the ad closes, that mark decides the result and is cleared. So AttachCallbacks
  * must run for results to reach CompleteAd, and Load must run before TryShowAd can find a unit.
  */
@@ -21,6 +24,18 @@
         /// unit, so an entry never carries over to the unit's next ad.
         /// </summary>
         private readonly HashSet<string> rewardedAdUnits = new HashSet<string>();
+
+        /// <summary>
+        /// Failed loads in a row for each unit; cleared when the unit is set up or found ready.
+        /// </summary>
+        private readonly Dictionary<string, int> consecutiveFailedLoads = new Dictionary<string, int>();
+
+        /// <summary>
+        /// After this many failed loads in a row, a unit stops requesting new ads by itself and
+        /// only requests again when TryShowAd finds it not ready. Zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        public int MaxConsecutiveFailedLoads { get; set; }
 
         public override void Load(AdsProviderConfig config)
         {
@@ -56,8 +71,10 @@
 
         public override void InitPlacement(string adUnitID)
         {
-            // Marks the unit not ready before asking for its first ad.
+            // Marks the unit not ready before asking for its first ad, and starts its count of
+            // failed loads afresh.
             adsPlacementsStatus.SetStatus(adUnitID, false);
+            consecutiveFailedLoads.Remove(adUnitID);
             RequestAd(adUnitID, 0);
         }
 
@@ -72,9 +89,10 @@
         private void OnRewardedVideoFailed(string adUnitID, string message)
         {
             // A failed ad is handled like a shown one: the unit is marked not ready and a new ad
-            // is requested.
+            // is requested, unless the unit has reached MaxConsecutiveFailedLoads failures in a
+            // row; then it waits for the next TryShowAd to ask for one.
             adsPlacementsStatus.SetStatus(adUnitID, false);
-            RequestAd(adUnitID);
+            if (RegisterFailedLoad(adUnitID)) RequestAd(adUnitID);
         }
 
         private void OnRewardedVideoReceivedReward(string adUnitID, string label, float amount)
@@ -98,10 +116,14 @@
             if (!IsAdReady(placement))
             {
                 // When no ad is ready, a load is asked for if the placement has a unit; false
-                // tells the caller that nothing was shown.
+                // tells the caller that nothing was shown. This is also the one new try a unit
+                // gets once it has stopped reloading after too many failures.
                 if (!string.IsNullOrEmpty(adUnitID)) RequestAd(adUnitID);
                 return false;
             }
+
+            // A ready unit has loaded, so its run of failed loads is over.
+            consecutiveFailedLoads.Remove(adUnitID);
 
             // The unit is cleared before the show, so a second TryShowAd returns false until the
             // next load.
@@ -110,6 +132,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts one more failed load in a row for the unit and tells whether it may still
+        /// request a new ad by itself.
+        /// </summary>
+        private bool RegisterFailedLoad(string adUnitID)
+        {
+            int failures;
+            consecutiveFailedLoads.TryGetValue(adUnitID, out failures);
+            failures++;
+            consecutiveFailedLoads[adUnitID] = failures;
+            return MaxConsecutiveFailedLoads <= 0 || failures < MaxConsecutiveFailedLoads;
+        }
+
         protected override void RequestMoPubAd(string adUnitID)
         {
             MoPubAndroid.RequestRewardedVideo(adUnitID);
